Monster44's skill does not end when a hit knocks its effects out of the air. Only the fourth effect finishing its whole flight ends the skill. If damage cancels that flight, or cancels earlier ones so that the fourth never launches, nothing in this class ends the skill, and the monster can be left stuck in it.

A hit that cancels effects in flight should end that use of the skill exactly once, after all of its effects are put away. No further effects should launch from that use. An undisturbed skill must end as it does today.

The class takes over the end of its skill completely. FinishSkill is overridden with an empty body, so any call through the virtual method does nothing, and the only way out is the explicit base.FinishSkill() at the bottom of the flight coroutine. That call sits behind a test that the index is the last one in skillObject, and it is reached only when the while loop runs to its natural end.

The damage branch inside the loop never gets there. When isDamage is true it reparents the object to the monster, zeroes its local position, deactivates it and does yield break. For the fourth object this skips the one place where the skill is finished. For an earlier object the result depends on whether the fourth step still arrives afterwards; a hit probably interrupts the motion that drives those steps, and then it never does.

Take a hit 0.3 seconds into the fourth flight, index 3, with nothing else in the air. Under the present lines the object is hidden, the coroutine breaks, and base.FinishSkill() is not called. If the base class reacts to damage by calling the virtual FinishSkill, that lands in the empty override. With the new lines the cancelled flag goes up, the count of flying objects drops from 1 to 0, and base.FinishSkill() runs once.

The smallest repair would be to copy the last-index test into the damage branch. That covers the example above and nothing else. Suppose indexes 1 and 2 are both in the air when the hit comes: neither is the last index, so such a test stays false for both and the skill still depends on a fourth launch that may not happen. The end of an interrupted skill has to hang on the interruption itself and not on which object noticed it.

Finishing straight away from the first cancelled flight is tempting but wrong in another way. Each flight runs its own coroutine, so with two objects up both would call base.FinishSkill(). Worse, the base method may well touch the damage state, and the second coroutine could then find isDamage false and carry on flying for a skill that is already over. I therefore want every object put away first, and the finish made by whichever one lands last.

That needs two small pieces of state: how many objects are in flight, and whether this use of the skill has been cut short. Both landing paths already repeat the same three steps to put the object away, so I move those steps into one method, LandSkillObject, which also decides about the end. In a cancelled use it finishes when the count reaches zero; otherwise it finishes only for the last index, which is the present rule. Keeping the undisturbed case on the index and not on the count matters, because the count can fall to zero between two launches if they are spaced far enough apart.

With indexes 1 and 2 in the air the sequence becomes clear. The first coroutine to see the hit raises the flag and lands its object, the count goes from 2 to 1, and the method returns without finishing. The second lands, the count goes from 1 to 0, and base.FinishSkill() is called. The damage check inside the loop tests the flag as well as isDamage, so the second object comes down even if the damage state has been cleared in the meantime.

Once a cancelled skill is over, a late skill step becomes a problem of its own. Today such a step puts up another object, which can go on to make its attack invocations if isDamage has dropped by then. After the skill has been finished that would be an attack from nowhere, and a late fourth object could end the skill a second time. SkillAction therefore returns at once while the flag is set. I place this check before base.SkillAction() so that no skill motion plays and the base step counter is not advanced for a use that has ended.

The flag and the count are cleared in StartSkill, after base.StartSkill() has returned true. Clearing them earlier would let a refused start reopen the door for late steps of the interrupted use. Setting the count back to zero also helps if the flights were ever stopped from outside without landing, since a stale count would otherwise keep the next interrupted use from ending.

One boundary remains. A hit that arrives while nothing is in the air, for example before the first launch, is not noticed by any coroutine here and stays with whatever the base class does. If a step does arrive while isDamage is still true, the new flight sees it on its first pass, lands and ends the skill. Watching for damage across the whole skill would go further, but it would also end uses that survive such a hit now, so I leave that alone.

What I still have to check is base.FinishSkill() itself: that it is safe to call while isDamage is true, and that it does not pull a monster out of its hit reaction or its death too early. Callers need no change. BattleManagerBase attaches the component with AddComponent<Monster44>(), and no public signature moves. The header comment and the one above the empty override both describe the fourth coroutine as the only way out, so they have to be reworded.

Tests should pin down four things. An undisturbed use ends once, when the fourth object lands. A hit during the fourth flight ends it once. A hit with two earlier objects up hides both and ends it once, and a later step of that use launches nothing. After a cancelled use, a fresh successful StartSkill launches all four objects again and ends in the ordinary way.

@@ -2,7 +2,9 @@
  * The skill keeps only opposing monsters as targets and, on each skill action step, launches one
  * of four effect objects forward. Each effect makes five skill attack invocations halfway through
  * its one-second flight. FinishSkill is emptied, so the skill ends when the fourth object's
- * coroutine completes.
+ * coroutine completes. When damage cancels the objects in flight, the skill ends as soon as the
+ * last of them has been put away, and no further object is launched until the skill is started
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	/// スキルオブジェクトの生成数
 	/// </summary>
 	private int skillObjectNum { get { return 4; } }
+	/// <summary>
+	/// 飛行中のスキルオブジェクト数
+	/// </summary>
+	private int flyingObjectNum = 0;
+	/// <summary>
+	/// ダメージでスキルが中断されたか
+	/// </summary>
+	private bool isFlightCanceled = false;
 
 	protected override void SetIndividualInfo()
 	{
@@ -68,6 +78,12 @@
 
 		if (!base.StartSkill())	return false;
 
+		// 飛行状態の初期化
+		// Only a skill that really starts clears the state; a refused start must not let late
+		// steps of a canceled skill launch objects again.
+		flyingObjectNum = 0;
+		isFlightCanceled = false;
+
 		return true;
 	}
 	/// <summary>
@@ -88,8 +104,16 @@
 	}
 	public override void SkillAction()
 	{
+		// 中断されたスキルの残りの攻撃は行わない
+		// The skill has already been ended by the damage, so a late step does nothing.
+		if (isFlightCanceled) {
+			return;
+		}
+
 		// スキルモーションを行う
 		base.SkillAction();
+		// 飛行中の数を加算
+		flyingObjectNum++;
 		// 全体攻撃
 		skillObject[skillActionIdx-1].transform.SetLocalPositionY(100);
 		skillObject[skillActionIdx-1].transform.SetParent(transform.parent, true);
@@ -106,11 +130,11 @@
 		while(skillCount < skillTime)
 		{
 			// ダメージを受けたら攻撃演出をキャンセル
-			if (isDamage) {
-				// 攻撃オブジェクト非表示
-				skillObject[index].transform.SetParent(transform, true);
-				skillObject[index].transform.SetLocalPosition(Vector3.zero);
-				skillObject[index].SetActive(false);
+			// The flag brings down the other objects in flight too, even if isDamage is
+			// cleared before their coroutines run.
+			if (isDamage || isFlightCanceled) {
+				isFlightCanceled = true;
+				LandSkillObject(index);
 				yield break;
 			}
 
@@ -133,19 +157,37 @@
 			yield return null;
 		}
 
+		LandSkillObject(index);
+	}
+	/// <summary>
+	/// スキルオブジェクトを戻し、必要ならスキルを終了
+	/// </summary>
+	private void LandSkillObject(int index)
+	{
 		// 攻撃オブジェクト非表示
 		skillObject[index].transform.SetParent(transform, true);
 		skillObject[index].transform.SetLocalPosition(Vector3.zero);
 		skillObject[index].SetActive(false);
-		// Only the last object's completed flight finishes the skill; if the last object is
-		// damaged it returns early without finishing.
-		if(index ==(skillObject.Length-1))
-		{
+		// 飛行中の数を減算
+		flyingObjectNum--;
+
+		bool isEnd;
+		if (isFlightCanceled) {
+			// Canceled by damage: the last object still in flight ends the skill, whichever
+			// one it is, so that it ends exactly once.
+			isEnd = (flyingObjectNum <= 0);
+		} else {
+			// Undisturbed: only the last object's completed flight ends the skill.
+			isEnd = (index == (skillObject.Length-1));
+		}
+
+		if (isEnd) {
 			base.FinishSkill();
 		}
 	}
 	/// <summary>
-	/// Empty so the skill ends only through the last effect's coroutine.
+	/// Empty so the skill ends only through LandSkillObject, when the last effect completes its
+	/// flight or when every effect canceled by damage has been put away.
 	/// </summary>
 	public override void FinishSkill() {}
 
